A history entry can only be filled once. InitHistory adds its row offsets, the bankruptcy drop, the detail column shift and the height reduction to whatever layout the object already has. It also hides empty rows but never shows them again. Filling the same entry object a second time, for example when an entry is reused for another history record, stacks the offsets and leaves rows hidden. The entry should be refillable, and every fill should look exactly like a fresh entry. A single fill on a new object must look the same as today.

InitHistory builds the layout by adding offsets to the current local positions. Each visible optional row rises by lostCount * TXT_INTER. A bankruptcy entry lowers TitleTrans and DetailTrans by one TXT_INTER. AdjustText adds maxSize - 95 to DetailTrans. AdjustContentSize writes a sizeDelta whose height is the current rect height minus count * TXT_INTER. Empty rows are hidden with SetActive(false), and nothing in the method ever calls SetActive(true) on them. The file's header says plainly that this only works when InitHistory runs once per instance.

That limit is the gap. Nothing in the entry itself stops a second call, and reusing a list entry is an ordinary thing to want. Today a second call inherits everything the first call did. Rows that were hidden stay hidden even when the new record has a value for them. Offsets and the height reduction are applied again on top of the earlier ones.

Here is an example with TXT_INTER at 40. The first record has no home, so diet, relation and vehicle each rise 40 and the panel loses 40 in height. Suppose the widest title is 120, so DetailTrans moves 25 right. Now the same object is filled with a record that has no home and no diet. Diet is hidden. Relation and vehicle rise another 80, so they end 120 above their prefab slots. The panel shrinks by a further 80, to 120 below its prefab height. DetailTrans moves another 25 right, to 50. If the second record had a home, the home row would get its text and sprite but stay invisible, and the diet row would keep its old 40-unit rise into the home slot. A second bankruptcy record would push both columns down a second step.

I want each call to start from the prefab layout. The plan is for the first call to record the starting local positions of every transform InitHistory moves, plus the panel's sizeDelta. Every later call puts those values back first, makes the optional rows visible again, and hides the bankruptcy line. After that, the existing code runs unchanged and produces the same result a fresh object would. For the second record above, that gives relation and vehicle 80 above their slots, a panel 80 shorter than the prefab, and the detail column 25 right of its prefab position.

The first call only records; it restores nothing. This keeps a single fill on a new object identical to today. PanelHistory calls InitHistory on each entry object it has, most probably one fresh instance per record, and that path must not change at all. I deliberately do not force txtBankrupt inactive on the first call. The prefab most likely starts with it hidden, but I would rather not depend on that for the case that works today. On later calls, hiding it is required: otherwise a bankruptcy record followed by a normal one would keep the line.

The recording happens at the very top of InitHistory, before the bankruptcy branch moves anything. That way the saved values are the untouched prefab layout. The tracked transforms are TitleTrans, DetailTrans and the text, title and icon of the home, diet, relation and vehicle rows. These are the only things moved. Work, date and age are never moved or hidden, so they need nothing. The money row is never moved, only hidden on bankruptcy, so it just needs to be shown again. The rows move through GetComponent<RectTransform>().localPosition, which is the same value as transform.localPosition, so saving from the plain transforms is equivalent.

For the size, I restore the raw sizeDelta rather than rebuilding it from rect. AdjustContentSize writes rect.width and a reduced rect.height into sizeDelta. That only equals the original sizeDelta when the anchors do not stretch. Putting the recorded sizeDelta back returns the rect to exactly what the first call measured, so the height reduction is always taken from the prefab height.

The code itself suggests other approaches, and I considered two. One is to compute absolute positions from a row index times TXT_INTER. That would still need each row's base position, which only the prefab knows, and it would rewrite every move in the method. The other is for callers to destroy and re-instantiate entries. That pushes the problem outside this class and keeps the trap in place. Snapshot and restore fits the existing additive style and leaves the offset arithmetic alone.

Order matters in the restore. Positions and size go back before any row is reactivated or hidden, and reactivation happens before the branches that hide rows again. As a result, a record that still lacks a home hides it again in its own branch, exactly as on a fresh object. Title widths are read after Canvas.ForceUpdateCanvases, as today. Hidden titles were already counted in GetMaxSize, so reactivating rows does not change which widths are measured.

Some comments become wrong or incomplete. The header's "meant to run once per instance" no longer holds and has to describe the record and restore behaviour instead. The comments in AdjustText and AdjustContentSize should say that the shift and the height reduction start from the restored layout. Otherwise a reader could think a refill compounds them.

A test should fill one instance with a record that hides home and diet and is a bankruptcy. It should then fill the same instance with a full record and compare every tracked position, the sizeDelta, and the active state of all rows and txtBankrupt against a fresh instance filled with the full record. A second case should refill with the same record twice and confirm that nothing moves further. A third should confirm that a single call on a new instance gives the same positions and size as the current code.

One edge remains. If the prefab's layout is changed in code between fills, the restore discards that change. Nothing in this class does that, and since entries are probably driven only through InitHistory, I accept it.

@@ -4,8 +4,9 @@
  * hides every optional row whose ID is 0, counts them, and raises each later visible row by that
  * count times TXT_INTER so no gaps remain. After forcing a canvas rebuild it measures the widest
  * title, shifts the detail column by that width less 95, and shortens the whole panel by one row
- * step per hidden row. All moves are added to current positions, so InitHistory is meant to run
- * once per instance.
+ * step per hidden row. All moves are added to current positions; the first call records the
+ * starting positions and panel size, and every later call restores them and shows all rows again
+ * first, so the same instance can be refilled with another entry.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -52,10 +53,19 @@
     /// </summary>
     public float TXT_INTER;
 
+    // Layout captured on the first InitHistory call so later calls start from the prefab layout
+    // instead of stacking their offsets on top of the previous entry's.
+    private bool layoutSaved = false;
+    private List<Transform> movedTransforms = new List<Transform>();
+    private List<Vector3> savedPositions = new List<Vector3>();
+    private Vector2 savedSize;
+
 
     public void InitHistory(History history)
     {
         bool isCN = GameSaveTool.GetInstance()._isChinese;
+        // Undo the previous call's moves and hidden rows so every entry starts from the prefab layout.
+        SaveOrRestoreLayout();
         // A bankruptcy entry shows an extra line, so the title and detail columns both drop by one
         // row step to make room for it.
         if(history.thatType == (int)HistoryType.Bankrupt)
@@ -213,7 +223,8 @@
     void AdjustText(float maxSize)
     {
         // Example: a widest title of 120 moves the detail column 25 units right; a widest title of
-        // 80 moves it 15 units left.
+        // 80 moves it 15 units left. On a refill the column was restored first, so the shift is
+        // not applied twice.
         DetailTrans.localPosition += new Vector3(maxSize - 95, 0);
     }
 
@@ -224,8 +235,8 @@
     {
         RectTransform rectTransform = GetComponent<RectTransform>();
         // Keeps the width and lowers the height by one step per hidden row, e.g. 3 hidden rows
-        // with TXT_INTER 40 remove 120 units; the canvas is rebuilt again so parents see the new
-        // size.
+        // with TXT_INTER 40 remove 120 units, counted from the restored prefab height on a refill;
+        // the canvas is rebuilt again so parents see the new size.
         rectTransform.sizeDelta = new Vector2(rectTransform.rect.width, rectTransform.rect.height - count * TXT_INTER);
         Canvas.ForceUpdateCanvases();
     }
@@ -256,4 +267,67 @@
         return maxSize;
 
     }
+
+    /// <summary>
+    /// 记录或还原初始布局，使InitHistory可以在同一个实例上重复调用
+    /// </summary>
+    void SaveOrRestoreLayout()
+    {
+        RectTransform rectTransform = GetComponent<RectTransform>();
+        if (!layoutSaved)
+        {
+            movedTransforms = GetMovedTransforms();
+            savedPositions.Clear();
+            foreach (Transform item in movedTransforms)
+            {
+                savedPositions.Add(item.localPosition);
+            }
+            savedSize = rectTransform.sizeDelta;
+            layoutSaved = true;
+            return;
+        }
+
+        for (int i = 0; i < movedTransforms.Count; i++)
+        {
+            movedTransforms[i].localPosition = savedPositions[i];
+        }
+        rectTransform.sizeDelta = savedSize;
+
+        SetRowActive(txtMoney, titleMoney, imgMoney, true);
+        SetRowActive(txtHome, titleHome, imgHome, true);
+        SetRowActive(txtDiet, titleDiet, imgDiet, true);
+        SetRowActive(txtRelate, titleRelate, imgRelate, true);
+        SetRowActive(txtVehicle, titleVehicle, imgVehicle, true);
+        txtBankrupt.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// InitHistory会移动的所有节点
+    /// </summary>
+    List<Transform> GetMovedTransforms()
+    {
+        List<Transform> list = new List<Transform>();
+        list.Add(TitleTrans);
+        list.Add(DetailTrans);
+        list.Add(txtHome.transform);
+        list.Add(titleHome.transform);
+        list.Add(imgHome.transform);
+        list.Add(txtDiet.transform);
+        list.Add(titleDiet.transform);
+        list.Add(imgDiet.transform);
+        list.Add(txtRelate.transform);
+        list.Add(titleRelate.transform);
+        list.Add(imgRelate.transform);
+        list.Add(txtVehicle.transform);
+        list.Add(titleVehicle.transform);
+        list.Add(imgVehicle.transform);
+        return list;
+    }
+
+    void SetRowActive(Text txt, Text title, Image img, bool active)
+    {
+        txt.gameObject.SetActive(active);
+        title.gameObject.SetActive(active);
+        img.gameObject.SetActive(active);
+    }
 }
